The victory tests only ever drive the first pack through all five stages at once, so nothing checks what happens after winning just one to four stages. There is no check that each win adds its stars and unlocks the next stage beyond stage 1. There is also no check that the rate prompt stays away until stage 5 has been won. Either of these could regress unnoticed. I want cases for every stage count before the prompt stage. Each case should confirm the running star and stage totals and that next goes straight into the following stage.

The test class builds its command lists with one helper, `WinFirstFive`. It copies `OpenFirstPack` into a list and loops `level` from 0 to 4. For every level after the first it taps `nextLevelBt`, and then it appends `Win(0, level)`. The result always ends on the victory screen of stage 5. Of the three facts, two start from that point and add rate-prompt taps. The first fact uses `OpenFirstPack` and `Win(0, 0)` directly, so it only covers stage 1.

That leaves a gap between stage 1 and stage 5. The first fact checks that one win reads `starNumberText "3"`, `packCollectedStars[0] "3/18 stars collected"` and `packLevels[0] "2/6"`. It also checks that replays do not count twice. Nothing checks that the second, third or fourth win keep adding three stars and unlocking one more stage. The rate prompt has the same gap. The tests show it appears after stage 5 and that Never or OK keep it away. No test shows it stays away after stages 1 to 4. If the threshold moved, or the prompt fired on every `nextLevelBt`, the current facts would pass anyway: each starts its prompt checks from stage 5.

The cleanest route is to make the stage count a parameter of the existing helper. I give it a sibling, `WinFirst(int stages)`, which holds the same loop with `level < stages` as the bound. `WinFirstFive` becomes `WinFirst(5)`, so the two existing prompt facts keep calling it unchanged and get the same commands as today. I keep the name `WinFirstFive` instead of replacing every call with `WinFirst(5)`. It reads well where the stage-5 prompt is the point, and the change stays small. Writing another hand-built loop inside each new test would duplicate the `nextLevelBt` rule the helper's comment already explains. That rule says stage 1 is opened by `OpenFirstPack` and later stages come from the previous victory screen.

The new cases are `[Theory]` methods with `InlineData` 1 through 4, which xUnit provides under the `using Xunit;` the file already has. Separate facts per stage count would repeat the same body four times. Stage 5 is left out on purpose. Its `nextLevelBt` brings up the prompt, and the existing facts already cover that.

The first theory, `EachWonStageAddsItsStarsAndOpensTheNext`, appends `show`, `tap homeBt` and `show` to `WinFirst(stages)`, the same shape the first fact uses for stage 1. From the second-to-last shown screen it checks the victory screen. That screen should carry `stageText "STAGE 0n"`, formatted with `{stages:00}`. It should have a `nextLevelBt` line, which the pack-last-board fact shows is absent on stage 6, and no `clearedPackText`. From the final home screen it checks the star total of 3 times the stage count, the pack's `3n/18 stars collected` and `packLevels[0]` of `n+1/6`. For two stages, that means `STAGE 02`, `starNumberText "6"`, `6/18 stars collected` and `3/6`. For four stages it is `STAGE 04`, `"12"`, `12/18` and `5/6`. The three-per-stage expectation rests on the same fact the file states for stage 1: winning with "00:00" gives 3 stars. I assume `Win` reaches that time for every level, as it does for stage 1.

The second theory, `TheRatePromptDoesNotComeBeforeStageFive`, appends `tap nextLevelBt` and `show`. It checks that the screen starts with `scene 1` and has no `rateLayer` line, the same shape the last fact uses for "next goes straight to the game scene". It also checks that `levelText` reads `Stage: n+1/6`. For one stage that is `Stage: 2/6`, matching what the first fact already expects after `nextLevelBt` from stage 1. For four stages it is `Stage: 5/6`. With today's helper none of these command lists can be built without a second copy of the loop.

One edge I want to be sure of is `tap homeBt` from a victory screen before stage 5. The first fact already does exactly that after stage 1 and reads the home screen with no prompt in the way. The comments in the prompt fact say the prompt comes with `nextLevelBt` after stage 5, so homeBt for stages 1 to 4 should be safe. Each theory case also starts from `NewPrefs()`, so no case leaks stars or prompt state into another.

Nothing in the existing facts changes. They keep every assertion, including the replay and store-link checks, and still call `WinFirstFive`, which yields the same array as before. No check is loosened.

The header comment at the top of the file says `WinFirstFive` builds the commands to stage 5 and names what replays check. That stays true but is no longer complete. I reword it to mention that `WinFirst` stops at a chosen stage, with `WinFirstFive` as the stage-5 case. I also add that the prompt waits for stage 5. I give the new helper its own doc comment in the same way, so the summary on `WinFirst` describes its parameter.

@@ -1,8 +1,10 @@
 /*
  * Plays the first pack through the Example helpers to reach the victory screen and the rate
- * prompt. WinFirstFive builds the commands from a fresh install to the victory screen of stage 5,
- * and the tests add taps after it. Replays of a stage check that stars are counted only once and
- * that the rate prompt stops after OK or Never.
+ * prompt. WinFirst builds the commands from a fresh install to the victory screen of a chosen
+ * stage of the first pack, WinFirstFive stops at stage 5, and the tests add taps after them.
+ * Each won stage is checked to add its stars and open the next one. Replays of a stage check
+ * that stars are counted only once, that the rate prompt waits for stage 5 and that it stops
+ * after OK or Never.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,15 @@
 /// <summary>The victory screen and the rate prompt, run through the example.</summary>
 public class VictoryTests {
 	/// <summary>From a fresh install to the victory screen of the first pack's stage 5.</summary>
-	static string[] WinFirstFive() {
+	static string[] WinFirstFive() => WinFirst(5);
+
+	/// <summary>From a fresh install to the victory screen of the first pack's stage
+	/// <paramref name="stages"/>, winning every stage before it on the way.</summary>
+	static string[] WinFirst(int stages) {
 		// The list starts with a copy of OpenFirstPack, so adding commands leaves the shared array
 		// unchanged.
 		var commands = new List<string>(OpenFirstPack);
-		for (int level = 0; level < 5; level++) {
+		for (int level = 0; level < stages; level++) {
 			// Stage 1 is opened by OpenFirstPack, and each later stage is reached from the
 			// previous victory screen with nextLevelBt.
 			if (level > 0) {
@@ -57,6 +63,24 @@
 		Assert.Contains("packCollectedStars[0] \"3/18 stars collected\"", screens[2]);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachWonStageAddsItsStarsAndOpensTheNext(int stages) {
+		// Every stage is won with "00:00", so each one adds 3 stars and unlocks the stage after it.
+		string output = Run(NewPrefs(), WinFirst(stages).Concat(new[] { "show", "tap homeBt", "show" }).ToArray());
+		string victory = Shows(output)[^2];
+		Assert.StartsWith("scene 4", victory);
+		Assert.Contains($"stageText \"STAGE {stages:00}\"", victory);
+		Assert.NotNull(Line(victory, "nextLevelBt"));
+		Assert.Null(Line(victory, "clearedPackText"));
+		Assert.Contains($"starNumberText \"{3 * stages}\"", Screen(output));
+		Assert.Contains($"packCollectedStars[0] \"{3 * stages}/18 stars collected\"", Screen(output));
+		Assert.Contains($"packLevels[0] \"{stages + 1}/6\"", Screen(output));
+	}
+
 	[Fact]
 	public void ThePacksLastBoardHidesNextAndShowsThePackCleared() {
 		// After stage 5, the first nextLevelBt brings up the rate prompt. rateNeverBt closes it,
@@ -67,6 +91,20 @@
 		Assert.Null(Line(victory, "nextLevelBt"));
 		Assert.Contains("packText \"Pack: Meadow\"", victory);
 		Assert.NotNull(Line(victory, "clearedPackText"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheRatePromptDoesNotComeBeforeStageFive(int stages) {
+		// Before stage 5 is won, next goes straight to the game scene of the following stage.
+		string output = Run(NewPrefs(), WinFirst(stages).Concat(new[] { "tap nextLevelBt", "show" }).ToArray());
+		string game = Screen(output);
+		Assert.StartsWith("scene 1", game);
+		Assert.Null(Line(game, "rateLayer"));
+		Assert.Contains($"levelText \"Stage: {stages + 1}/6\"", game);
 	}
 
 	[Fact]
